Moving the pointer off a semaphore on the board sets it back to Normal whenever it is in the route-destination highlight, even if routing code put that highlight there and the hover did not. The opposite also goes wrong: a semaphore highlighted by hover and then allocated under a resting pointer stays highlighted until the pointer leaves. Leaving should undo only what hovering did, and a hover highlight should give way to Normal at the next redraw once the semaphore is no longer active and free. It must not survive the semaphore's removal either. Players read route state from these looks.

The pointer handlers borrow a state that is not theirs. OnPointerEnter calls HighlightForRoute when the semaphore is active, free and Normal, and that leaves State at HighlightedForRouteDestination. OnPointerExit then looks only at State: if it equals HighlightedForRouteDestination, it calls Deselect. The comment there says exit only undoes a hover highlight, but the condition cannot know that. HighlightForRoute is public, so any other class can put the semaphore into exactly the same state, and exit treats both the same way.

Take a semaphore in PossibleRouteDestination. The pointer enters, and OnPointerEnter does nothing, because State is not Normal. Suppose routing code now calls HighlightForRoute to mark it as the destination, so State is HighlightedForRouteDestination. When the pointer leaves, the present condition is true, Deselect runs and State ends at Normal. The semaphore has lost its place in the routing display although hover never touched it. With the origin of the highlight recorded, the same sequence leaves State at HighlightedForRouteDestination, and whoever set it decides what comes next.

The second fault runs the other way. The test for active and free happens once, at entry. If a semaphore is Free when the pointer arrives, it becomes highlighted. If its AllocationState then turns to Allocated while the pointer rests there, Refresh still redraws from a State of HighlightedForRouteDestination, so the hover look hides the allocation until the pointer moves away. That contradicts the handler's own comment, which wants an allocated semaphore to keep its look. Under the new lines, the first Refresh after the allocation finds a hover highlight that is no longer permitted, sets State to Normal and draws from that.

The obvious alternative is a separate VisualState value for hover. I decide against it because RoutingInputController switches on boardSemaphore.State, and a new value would probably fall past the case that handles a hovered semaphore today. Leaving State at Normal during hover and drawing the highlight as an overlay has the same drawback. A private flag beside State keeps the reported value during a plain hover exactly as it is now, and only the question of who set it gets a new answer.

The flag has to be dropped whenever anything else takes over the look. Clearing it in each state method would work, but one forgotten method would bring the fault back. I prefer to clear it in the State setter, so every assignment ends hover ownership with no further effort. The order in OnPointerEnter then matters: HighlightForRoute assigns State and so clears the flag, which means hoverHighlighted must become true only after that call returns. I put a short comment there, since swapping the two lines would look harmless and would silently disable exit.

This also settles the case where hover comes first and routing follows. The pointer enters a Normal, free semaphore and the flag is true; then another class calls HighlightForRoute. State keeps its value, but the assignment clears the flag, so the highlight now belongs to the caller and exit leaves it alone. If a caller selects the semaphore during the hover, State becomes Selected, the flag is false and exit does nothing, which is the result the present condition gives as well.

The entry condition and the check in Refresh must agree on what may be highlighted, so both use one small helper that asks for Active and a Free allocation state. The Normal check stays in OnPointerEnter, because during a hover State is by definition not Normal. In Refresh I place the check after the early return for a missing semaphore, so the helper never runs without one there. It assigns State directly and does not call Deselect, because Deselect calls Refresh itself and would draw twice.

Removal needs its own step. Clear destroys the Semaphore and returns the board object to its pool, and I would not count on a pointer exit arriving for an object that is leaving the board. Without care, the flag and the highlighted State could travel into the next use. Clear therefore sets State to Normal, but only when the highlight is a hover one; any other State goes back to the pool as it does now. A late exit then finds the flag false and changes nothing.

One limit is deliberate. If an allocated semaphore becomes free again while the pointer still rests on it, the highlight does not return until the pointer re-enters. Bringing it back from Refresh would mean that a Deselect under the pointer could end in a highlighted State, and callers such as RoutingController, which deselects its selected semaphore, probably expect Normal afterwards. What still has to be checked is whether any routing code leans on exit to clear a highlight it set itself, since that cleanup no longer happens.

Tests should pin down four sequences. Enter and exit on an active, free, Normal semaphore goes to HighlightedForRouteDestination and back to Normal. HighlightForRoute from outside, either before entry or during the hover, survives exit. Enter, then allocate, then Refresh gives Normal with the pointer still inside, and a later exit keeps it there. Finally, Clear during a hover leaves State at Normal, while Clear on a semaphore whose route highlight came from elsewhere does not alter State.

@@ -4,7 +4,8 @@
  * renderer, collider, the original collider centre and the shared colour set. Each state method
  * (Hide, PossibleToBuy, Select and the rest) sets State, switches the collider and then calls
  * Refresh, which redraws everything from State and the semaphore. The pointer handlers add and
- * remove a hover highlight on top of the Normal state.
+ * remove a hover highlight on top of the Normal state. That highlight shares its VisualState with
+ * the route highlight, so hoverHighlighted records which of the two is on.
  */
 using Game.Hud;
 using Game.Railroad;
@@ -55,7 +56,26 @@
         /// </summary>
         public Vector2 Point { get; private set; }
 
-        public VisualState State { get; private set; }
+        /// <summary>
+        /// True while State is HighlightedForRouteDestination because the pointer entered, and not
+        /// because another class called HighlightForRoute.
+        /// </summary>
+        private bool hoverHighlighted;
+
+        private VisualState state;
+        /// <summary>
+        /// Every assignment also ends a hover highlight, so the look belongs to whichever state
+        /// method ran last. OnPointerEnter sets the flag after its own HighlightForRoute call.
+        /// </summary>
+        public VisualState State
+        {
+            get => state;
+            private set
+            {
+                state = value;
+                hoverHighlighted = false;
+            }
+        }
 
 
         public void Awake()
@@ -109,6 +129,13 @@
             if (Semaphore == null)
             {
                 return;
+            }
+
+            // The semaphore can be allocated or deactivated while the pointer rests on it; the hover
+            // highlight then gives way to the Normal state.
+            if (hoverHighlighted && !AllowsHoverHighlight())
+            {
+                State = VisualState.Normal;
             }
 
             // Glow shows only when the semaphore is both Active and IsActing.
@@ -216,6 +243,12 @@
         {
             // The Semaphore component is destroyed before this board object goes back to the pool.
             Destroy(Semaphore);
+            // The pointer may never exit a removed semaphore, so its hover highlight ends here and
+            // does not reach the next use of this object.
+            if (hoverHighlighted)
+            {
+                State = VisualState.Normal;
+            }
             ReturnToPool();
         }
 
@@ -233,20 +266,31 @@
         {
             // Hover highlights only active, free semaphores in the Normal state, so a selected or
             // allocated one keeps its look.
-            if (Semaphore.Active && State == VisualState.Normal && Semaphore.AllocationState == Node.State.Free)
+            if (State == VisualState.Normal && AllowsHoverHighlight())
             {
                 HighlightForRoute();
+                // Set last, because assigning State inside HighlightForRoute clears it.
+                hoverHighlighted = true;
             }
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             // Exit only undoes a hover highlight, returning to Normal and leaving every other
-            // state alone.
-            if (State == VisualState.HighlightedForRouteDestination)
+            // state alone, including a route highlight that another class has set.
+            if (hoverHighlighted)
             {
                 Deselect();
             }
+        }
+
+        /// <summary>
+        /// Shared by OnPointerEnter and Refresh, so a hover highlight starts and lasts under the
+        /// same condition.
+        /// </summary>
+        private bool AllowsHoverHighlight()
+        {
+            return Semaphore.Active && Semaphore.AllocationState == Node.State.Free;
         }
 
         /// <summary>
